Several of the shared helpers run very often: on every grid repaint, on every keystroke in a price box, and on every market-data update. Each one does avoidable work per call. Colour mixing allocates on every call. Parsing a price compares the credit mark with culture-aware rules. The spread-unit count keeps reading legs after the answer is already fixed. The index search goes through interface calls for every element, even when the list is a plain array or List. Results, exceptions and formats must stay exactly as they are; only the per-call cost should drop.

The helpers are small, but several sit on paths that fire constantly. `ColorHelper.Lerp` is used from row-style handlers, which blend a row's back colour toward `Constants.BuyColor` on every repaint. `QtyOfUnits` is called for each market-data update of an order. `ParsePrice` probably runs whenever a price editor validates its text. `FindIndex` runs one predicate call per element.

`Lerp` builds a `Func<int, int, int>` lambda that captures `amount`. Because of that capture, every call allocates a closure object and a delegate, and each channel is then mixed through a delegate invocation. That means two heap allocations per cell styled, which feeds the garbage collector during paint. I am replacing the lambda with a private static `Mix(int a, int b, float amount)` that holds the same expression, `(int)Math.Round(a + (b - a) * amount)`. The arithmetic keeps exactly the same types: int plus int times float gives a float, which is widened to double for `Math.Round`. So rounding, including round-half-to-even, and the exception from `Color.FromArgb` for out-of-range amounts are unchanged. Take from = (255, 200, 100, 50) toward (255, 11, 125, 8) at 0.5. R is 200 − 94.5 = 105.5, which becomes 106. G is 112.5, which becomes 112. B is 29. A stays 255. The old and new lines give the same colour. I keep the existing comment and add one sentence saying why a static method is used.

In `ParsePrice`, `text.EndsWith(CreditMark)` uses the string overload, which compares with the current culture. That is far slower than an ordinal check. The mark is the fixed ASCII "(CR)" that the CR format writes literally, so an ordinal comparison is what is actually meant. For "1.25 (CR)" both give true, and the result is still −1.25. For "1.25" both give false. The only inputs that could differ are ones carrying culture-ignorable characters after the mark. For those, the following `Substring` by `CreditMark.Length` would already cut the wrong characters, so ordinal is also the more coherent choice.

`QtyOfUnits` folds Euclid's algorithm across all legs. Once `units` reaches 1, no later leg can lower it, since gcd(x, 1) is always 1. So the loop can stop there. Legs of 3, 2 and 6 give 3, then gcd(2, 3) = 1, and the loop stops without reading the 6. The result is 1, the same as before. Legs of 2 and −4 still give 2, because the break never triggers. The empty and all-zero cases still return 0, because `units` never becomes 1 there. The existing comment stays true, and I add one line explaining the early exit. The host caller wraps the result in `Math.Max(1, …)`, and that is unaffected.

`FindIndex` takes `IList<T>`, so each `Count` and indexer access in the loop is an interface call. I am adding fast paths for `T[]` and `List<T>` that index the concrete type directly, and keeping the generic loop for everything else. I considered delegating to `List<T>.FindIndex(match)`. I rejected it because that method throws `ArgumentNullException` for a null predicate even on an empty list, whereas the present loop returns −1 for an empty list and throws `NullReferenceException` only when it calls `match`. Writing the loops by hand keeps the exception behaviour identical. A null `list` still fails with `NullReferenceException`: both `as` casts yield null, and the generic loop then reads `Count` as before. Array covariance is harmless here, because the code only reads from the array.

I am deliberately leaving other tempting spots alone. Returning cached formatter instances from `FormattersFactory` would change object identity for callers, and that is a caching concern separate from this work. `GetPriceIncrement` already short-circuits on `Math.Abs(price) >= 3.0` before enumerating legs, and its lambda captures nothing, so the compiler already caches it.

Tests should pin down several things. `Lerp` should match the old values on midpoints, such as 25 toward 0 at 0.5 giving 12. `ParsePrice` should turn "1.25 (CR)" and "-1.25 (CR)" into −1.25 and leave "1.25" at 1.25. `QtyOfUnits` should give 1 for legs 3, 2, 6, give 2 for legs 2 and −4, and give 0 for an order with no legs. `FindIndex` should give the same index for an array, a `List<T>` and a custom `IList<T>`, should return −1 on empty inputs even with a null predicate, and should throw `NullReferenceException` for a null predicate on a non-empty array.

@@ -112,7 +112,9 @@
             // For "1.25 (CR)", the mark is removed, "1.25" is parsed, and the result is -1.25.
             // Because Abs is applied first, "-1.25 (CR)" also gives -1.25, and text without the
             // mark keeps its own sign.
-            bool credit = text.EndsWith(CreditMark);
+            // The mark is compared ordinally: it is plain ASCII written literally by the format,
+            // and the culture-aware comparison of the string overload is much slower.
+            bool credit = text.EndsWith(CreditMark, StringComparison.Ordinal);
             if (credit)
                 text = text.Substring(0, text.Length - CreditMark.Length).Trim();
 
@@ -204,8 +206,15 @@
             // Each channel moves the given fraction of the way to the target. Math.Round rounds a
             // midpoint to the even number, so 25 toward 0 at 0.5 gives 12. The amount should stay
             // between 0 and 1, because Color.FromArgb throws for channels outside 0 to 255.
-            Func<int, int, int> mix = (a, b) => (int)Math.Round(a + (b - a) * amount);
-            return Color.FromArgb(mix(from.A, to.A), mix(from.R, to.R), mix(from.G, to.G), mix(from.B, to.B));
+            // A static method mixes the channels, so no closure or delegate is allocated per call;
+            // this runs for every styled row on each repaint.
+            return Color.FromArgb(Mix(from.A, to.A, amount), Mix(from.R, to.R, amount),
+                Mix(from.G, to.G, amount), Mix(from.B, to.B, amount));
+        }
+
+        private static int Mix(int a, int b, float amount)
+        {
+            return (int)Math.Round(a + (b - a) * amount);
         }
     }
 
@@ -242,6 +251,9 @@
                     b = t;
                 }
                 units = a;
+                // A gcd of 1 cannot fall further, so the remaining legs need not be read.
+                if (units == 1)
+                    break;
             }
             return units;
         }
@@ -255,6 +267,28 @@
         /// </summary>
         public static int FindIndex<T>(this IList<T> list, Predicate<T> match)
         {
+            // Arrays and List<T> are indexed directly, because Count and the indexer through
+            // IList<T> are interface calls on every step.
+            var array = list as T[];
+            if (array != null)
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    if (match(array[i]))
+                        return i;
+                }
+                return -1;
+            }
+            var concrete = list as List<T>;
+            if (concrete != null)
+            {
+                for (int i = 0; i < concrete.Count; i++)
+                {
+                    if (match(concrete[i]))
+                        return i;
+                }
+                return -1;
+            }
             for (int i = 0; i < list.Count; i++)
             {
                 if (match(list[i]))
